A texture's download state cannot be trusted. If a request ends without a response, IsFetchDone never becomes true and anything polling it waits forever. An error reply is turned into an Image as if it were the picture. When a second fetch starts, or another file name is parsed, while a download is running, the older response can still mark the fetch done and overwrite Image.

IsFetchDone and Image should describe only the latest fetch of the current file. A failed fetch must finish with Image null, and starting a fetch or parsing a different file name must clear the previous image.

The contract that matters here is the pair IsFetchDone and Image. A caller starts FetchWWWTexture, polls IsFetchDone, and then reads Image. The header comment says as much, and adds that Image stays null until the response arrives. So the flag has to become true eventually, whatever the network does, and the image has to be the one that was asked for. Neither holds today.

The first failure is in the response callback. It reads res.DataAsTexture2D and only afterwards sets isFetching to false. BestHTTP hands over a null response when a request ends in a connection error or is aborted, and AlbetiaHTTPManager probably passes that straight through, since its callback takes the response and a state side by side. With a null res the first statement throws, the second never runs, and isFetching stays true for the life of the object.

Take a texture whose file name is wood.png, fetched while the server is unreachable. Under the present lines the callback throws on res, IsFetchDone returns false on every later poll, and a loader waiting on it never moves on. Under the new lines FinishFetch clears isFetching first, sees that there is no response, and leaves img null. IsFetchDone is then true and Image is null, which is something a caller can act on.

The second failure is quieter. A reply with status 404 is not null, so its body goes through DataAsTexture2D like any other. That body is normally an error page rather than an image, and Unity most likely produces its small placeholder texture from it. Image is then non-null and looks like a success. I check IsSuccess on the response, so an error status ends the same way as no response at all: finished, with no image. A 304 still counts as success in BestHTTP, so replies confirmed from its cache are not lost.

The third failure is about overlap. There is one boolean for any number of requests. Suppose FetchWWWTexture is called with "low/" and then with "high/" before the first reply is in. If the "low/" reply comes first, IsFetchDone turns true while "high/" is still running, and Image holds the low picture. If the replies come in the opposite order, the low picture overwrites the high one and stays there for good. The outcome depends on network timing and not on what the caller asked for last.

Parse has the same hole from the other side. It replaces fileName but touches neither img nor isFetching, so a texture parsed again with another file name goes on offering the previous file's picture, and a download still running for the old name lands in the new description. AlbetiaG3DJMaterial creates a fresh texture for every node and parses it once, so this does not bite on that path, but Parse is public and nothing in it forbids reuse.

To tie a response to its fetch I give each fetch a number. latestFetch goes up whenever the state is thrown away, the lambda captures the value that was current when its request started, and FinishFetch returns at once if the two differ. I considered counting open requests instead, which would fix the early true. It would not stop an old picture from arriving last, though, and it would make the caller wait for a download nobody wants any more. Comparing file names in the callback is no better, because two fetches of the same name with a different relPath would look alike.

Aborting the superseded request would save bandwidth, but that needs a handle to the request, and the call as it stands does not use any return value from Request. Whether the manager can cancel at all would still have to be checked. Ignoring the late reply is enough for correctness. It also never touches DataAsTexture2D on that reply, so no Texture2D is built just to be discarded.

The order inside FinishFetch is deliberate. isFetching goes to false before the image is decoded, so even if decoding were to throw, a poller would still be released. In FetchWWWTexture the flag is set before Request is called, as it is now, which matters if the manager ever answers synchronously from a cache: the callback then clears a flag that is already set, and not the other way round.

Starting a fetch now also clears img. Today a second fetch keeps the earlier picture on offer until the new reply arrives. If I kept that, a failed second fetch would end with IsFetchDone true and the earlier picture in Image, and the caller would take it for the result. Clearing it matches what the header already promises, and it gives a simple rule: once a fetch is done, Image is set only if that fetch succeeded. A caller reading Image in the middle of a repeated fetch will see null where it used to see the old picture, and that is a visible difference.

In Parse I clear only when the file name actually changes. Parsing the same name again, perhaps to pick up new UV values, leaves the image and any running download valid, so there is no reason to lose them. On the first Parse fileName is still null, so the names differ and ForgetImage runs, but it finds nothing to drop. I do not destroy the old Texture2D in either place: AlbetiaG3DJMaterial assigns Image to mainTexture or to _BumpMap, so a material may still be drawing with it.

Callers keep the same members and signatures. A null Image reaching the material code is harmless, because Unity accepts null for both mainTexture and SetTexture and simply draws without that map. The stat argument stays unused; the response itself already says what is needed, and the meaning of the individual states is the manager's business. The comments on the header and on IsFetchDone need to say that done includes failed, since that is now the way a caller learns of a failure.

A test should drive the callback by hand through a substitute for the manager. It should pin down that a null response and a 404 both end with IsFetchDone true and Image null, and that of two overlapping fetches only the second one's reply counts, in both arrival orders, with IsFetchDone false until that reply comes. It should also check that parsing a different file name during a download leaves Image null after the old reply arrives, while parsing the same name keeps both the image and the running fetch.

@@ -2,7 +2,10 @@
  * Describes one texture referenced by a material. Parse fills its ID, file name, type and UV
  * values from JSON, and FetchWWWTexture downloads the image asynchronously through
  * AlbetiaHTTPManager. Image stays null until the response arrives, so callers poll IsFetchDone
- * before using it.
+ * before using it. A fetch that fails is done as well, but leaves Image null.
+ *
+ * Image and IsFetchDone always describe the latest fetch of the current file name. Responses of
+ * fetches that were replaced by a newer one, or by parsing another file name, are ignored.
  */
 using BestHTTP;
 
@@ -40,6 +43,10 @@
 
         private bool isFetching = false;
 
+        // Goes up whenever the image state is reset. Each request remembers the value it was
+        // started with, so a late response can be told apart from the one being waited for.
+        private int latestFetch = 0;
+
         public AlbetiaG3DJTexture()
 		{
 			type = TextureType.NONE;
@@ -48,7 +55,15 @@
 		public void Parse(AlbetiaJSONValue json)
 		{
 			textureID = json.GetNode ("id").GetString ("NULL");
-			fileName = json.GetNode ("filename").GetString ("NULL");
+
+			string parsedFileName = json.GetNode ("filename").GetString ("NULL");
+
+			// An image, or a download still running, belongs to the file name it was fetched for.
+			if (parsedFileName != fileName) {
+				ForgetImage ();
+			}
+
+			fileName = parsedFileName;
 
 			string type_string = json.GetNode ("type").GetString ("NULL");
 
@@ -78,6 +93,15 @@
 
 			uvTranslation = json.GetNode ("uvTranslation").GetVector2 ();
 			uvScaling = json.GetNode ("uvScaling").GetVector2 ();
+		}
+
+		// Drops the current image and disowns any running fetch, whose response will be ignored.
+		// The old Texture2D is not destroyed, because materials may still be using it.
+		private void ForgetImage ()
+		{
+			latestFetch++;
+			isFetching = false;
+			img = null;
 		}
 
 		public string ID {
@@ -110,26 +134,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The picture of the latest fetch, or null while it is running, after it has failed, or
+		/// when nothing has been fetched for the current file name.
+		/// </summary>
 		public Texture2D Image {
 			get {
 				return img;
 			}
 		}
 
+        /// <summary>
+        /// Starts downloading the image of the current file name. Image is cleared at once, and a
+        /// fetch that is still running is replaced by this one.
+        /// </summary>
         public void FetchWWWTexture (string relPath)
 		{
+            ForgetImage ();
             isFetching = true;
 
+            int fetch = latestFetch;
+
             AlbetiaHTTPManager.Instance.Request (new AlbetiaURL (relPath + WWW.EscapeURL (fileName).Replace ("+", "%20")), (HTTPResponse res, AlbetiaHTTPManager.RequestState stat) => {
-                img = res.DataAsTexture2D;
-                isFetching = false;
+                FinishFetch (fetch, res);
                 },
                 (float prog) => {
                 }, true);
         }
 
+        // Takes over the result of the given fetch, unless that fetch is no longer the latest one.
+        private void FinishFetch (int fetch, HTTPResponse res)
+        {
+            if (fetch != latestFetch) {
+                return;
+            }
+
+            // Cleared before the image is decoded, so that callers never wait on a failed fetch.
+            isFetching = false;
+
+            // There is no response at all when the connection fails, and the body of an error
+            // response is not the picture. Image stays null in both cases.
+            if (res != null && res.IsSuccess) {
+                img = res.DataAsTexture2D;
+            }
+        }
+
         /// <summary>
-        /// Also true before any fetch has started, so this flag alone does not mean Image is set.
+        /// True when the latest fetch has ended, whether it succeeded or failed. Also true before
+        /// any fetch has started for the current file name, so this flag alone does not mean Image
+        /// is set.
         /// </summary>
         public bool IsFetchDone
         {
